The event and property declarations in the Designer class are harder to read than they need to be. Some types carry full global namespace paths although the short name would do, and the documentation references to EditMode repeat the whole path of the class they sit in. ActiveTabChanged and DrawGrid carry long implementation comments that partly hold advice for callers, who never see it in their documentation tooltips. Make these declarations short and uniform, and put the caller advice in the API documentation. Event types, handler behaviour, the grid value and the toolbox icon must stay exactly as they are.

The declarations here do very little, yet several take effort to read. ActiveTabChanged, ChartDataSourceClicked, ReportChanged and ReportNameChanged all spell out global::System.EventHandler, although the file already imports System. LocateDataSource and LocateCredentials go through global::GrapeCity.ActiveReports, and the class header does the same for its toolbox bitmap and for IARDesignerService. The qualification carries no information; it only pushes the event names far to the right.

The cause is that each path starts from the global root, while the class sits in GrapeCity.ActiveReports.Design, as the cref to Designer.EditMode confirms. From there, Resources.CommonResources and ArDesigner.IARDesignerService resolve as child namespaces, and types in GrapeCity.ActiveReports are found through the enclosing namespace. EventHandler comes from the existing System import. Only the toolbox attribute needs something extra, which is an import of System.Drawing.

I prefer that import to writing System.Drawing.ToolboxBitmap in place. A partly qualified name starting with System could be captured by a nested namespace of that name in the product, which is probably why somebody reached for global:: in the first place. With the import, the attribute reads like its neighbour ToolboxItem. I also considered importing the Resources and ArDesigner namespaces, but each is needed once in the header, so a short relative path is clearer and brings fewer names into scope.

The remaining risk is that a short name binds to something else. If GrapeCity.ActiveReports.Design declared its own EventHandler or LocateDataSourceEventHandler, that one would win over the intended type. This is unlikely, but it still has to be checked by building the whole project. A wrong binding of an event type would most likely show up as a compile error where handlers are attached or raised, not as a silent change.

The two EditMode references have a related weakness. They use the literal form P:GrapeCity.ActiveReports.Design.Designer.EditMode, which the compiler copies into the documentation file without checking. A plain cref="EditMode" gives the same documentation identifier as long as the property is there, and it gets checked, so renaming the property later would produce a warning. The sentences around the references keep their wording.

The comments in ActiveTabChanged mix two audiences. A subscriber may care that the handler attaches to the underlying implementation and runs when that implementation raises its event. A maintainer needs to know that both accessors must target the same event. I put the first point into remarks and leave the second as a single line beside the accessors. Dropping the maintainer's warning would be a mistake, because a mismatched pair compiles cleanly and only fails when someone unsubscribes.

DrawGrid has the same problem in a more useful form. Its comment says the value is shared with DesignerOptions.DrawGrid and that a value picked in the Properties window is lost when the form reloads. That is advice for the person setting the property, yet it sits inside the body where only someone reading the source finds it. It belongs in remarks. I name DesignerOptions.DrawGrid as code text and not as a cref, because the qualifier could be a type or a property, and only one of those resolves in a documentation reference.

Two examples show that behaviour holds. Take a handler h that is added to ActiveTabChanged and then removed. Today add runs _impl.ActiveTabChanged+=value and remove runs the matching -=, so h is attached once and then detached; afterwards the same two operations run with ordinary spacing, and h again ends up detached. Take DrawGrid set to false: the setter assigns false to DesignerOptions.DrawGrid and the getter returns false, before and after, because those accessors are left alone. The Hidden serialization attribute stays too, so nothing new is written into a host form.

For callers, the public surface is the same. ChartDataSourceClicked is still an EventHandler of ChartDataSourceClickedEventArgs, ReportNameChanged keeps its own argument type, and no event name or accessibility moves. FlatDesigner, which derives from Designer, and the report explorer code that subscribes to LayoutChanged therefore need no adjustment. The one thing people will notice is extra remarks in the documentation for ActiveTabChanged and DrawGrid. The toolbox attribute keeps the string CommonResources.Designer.bmp and the same resource type, so the icon lookup is unaffected.

The main safeguard is a full build with documentation output on, since that exercises both the type names and the EditMode references. If a test is wanted, reflection can pin the handler types of ActiveTabChanged, ReportChanged, LocateDataSource and LocateCredentials, along with the attribute on the class. Another could subscribe a counter to ActiveTabChanged, unsubscribe it, switch tabs and expect the count to stay at zero. I would not go further and turn the accessors into expression bodies: they are already one line each, and that form depends on a newer language version which the project may not have enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -11,28 +12,29 @@
 	/// </summary>
 	[LicenseProvider(typeof(DesignerLicenseProvider))]
 	[ToolboxItem(true)]
-	[global::System.Drawing.ToolboxBitmapAttribute(typeof(global::GrapeCity.ActiveReports.Design.Resources.CommonResources), "CommonResources.Designer.bmp")]
+	[ToolboxBitmap(typeof(Resources.CommonResources), "CommonResources.Designer.bmp")]
 	[LocalizedDescription("Desc_Designer")]
-	public partial class Designer : UserControl, IUIService, global::GrapeCity.ActiveReports.Design.ArDesigner.IARDesignerService
+	public partial class Designer : UserControl, IUIService, ArDesigner.IARDesignerService
 	{
 		/// <summary>
 		/// Occurs when active tab changed.
 		/// </summary>
+		/// <remarks>
+		/// Handlers attach directly to the event of the underlying implementation and are called
+		/// when that implementation raises it.
+		/// </remarks>
 		[Browsable(false)]
-		public event global::System.EventHandler ActiveTabChanged
+		public event EventHandler ActiveTabChanged
 		{
-			// ActiveTabChanged has no backing field here; add and remove pass the handler straight
-			// to _impl's event, so subscribers attach to _impl's event and are raised when _impl
-			// raises it. Both accessors must forward to the same _impl event, or a handler added
-			// here could never be removed.
-			add { _impl.ActiveTabChanged+=value;}
-			remove{_impl.ActiveTabChanged-=value;}
+			// Both accessors must forward to the same _impl event, or a handler could never be removed.
+			add { _impl.ActiveTabChanged += value; }
+			remove { _impl.ActiveTabChanged -= value; }
 		}
 		/// <summary>
 		/// Occurs when the chart data source is clicked in the application.
 		/// </summary>
 		[LocalizedDescription("Desc_Designer_ChartDataSourceClicked")]
-		public event global::System.EventHandler<ChartDataSourceClickedEventArgs> ChartDataSourceClicked;
+		public event EventHandler<ChartDataSourceClickedEventArgs> ChartDataSourceClicked;
 		/// <summary>
 		/// The right button of the mouse is clicked.
 		/// </summary>
@@ -54,12 +56,12 @@
 		[LocalizedDescription("Desc_Designer_DesignerTabChanged")]
 		public event DesignerTabChangedEventHandler DesignerTabChanged;
 		/// <summary>
-		/// Occurs when the <see cref="P:GrapeCity.ActiveReports.Design.Designer.EditMode" /> value is going to be changed to true.
+		/// Occurs when the <see cref="EditMode" /> value is going to be changed to true.
 		/// </summary>
 		[LocalizedDescription("Desc_Designer_EditModeEntering")]
 		public event EditModeEnteringEventHandler EditModeEntering;
 		/// <summary>
-		/// Occurs when the <see cref="P:GrapeCity.ActiveReports.Design.Designer.EditMode" /> value is going to be changed to false.
+		/// Occurs when the <see cref="EditMode" /> value is going to be changed to false.
 		/// </summary>
 		[LocalizedDescription("Desc_Designer_EditModeLeaving")]
 		public event EditModeExitEventHandler EditModeExit;
@@ -76,15 +78,15 @@
 		/// <summary>
 		/// Occurs when datasource location is required.
 		/// </summary>
-		public event global::GrapeCity.ActiveReports.LocateDataSourceEventHandler LocateDataSource;
+		public event LocateDataSourceEventHandler LocateDataSource;
 		/// <summary>
 		/// Occurs when the credentials of datasource are required.
 		/// </summary>
-		public event global::GrapeCity.ActiveReports.LocateCredentialsEventHandler LocateCredentials;
+		public event LocateCredentialsEventHandler LocateCredentials;
 		/// <summary>
 		/// Occurs when the report is changed.
 		/// </summary>
-		public event global::System.EventHandler ReportChanged;
+		public event EventHandler ReportChanged;
 		/// <summary>
 		/// Occurs when selection changed.
 		/// </summary>
@@ -94,7 +96,7 @@
 		/// Occurs when the report name changed.
 		/// </summary>
 		[LocalizedDescription("Desc_Designer_ReportNameChanged")]
-		public event global::System.EventHandler<ReportNameChangedEventArgs> ReportNameChanged;
+		public event EventHandler<ReportNameChangedEventArgs> ReportNameChanged;
 		/// <summary>
 		/// Occurs when the script changed.
 		/// </summary>
@@ -120,16 +122,17 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the grid will be visible on the report's designer surface.
 		/// </summary>
+		/// <remarks>
+		/// The value is held by <c>DesignerOptions.DrawGrid</c>, so setting it here and changing that
+		/// option elsewhere act on the same value. The forms designer does not write it into the host
+		/// form's generated code, so a value picked in the Properties window is not kept after the
+		/// form reloads; set it at run time instead.
+		/// </remarks>
 		[Category("Design")]
 		[LocalizedDescription("Desc_Designer_DrawGrid")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool DrawGrid
 		{
-			// DrawGrid stores no state of its own. It reads and writes DesignerOptions.DrawGrid,
-			// so setting it here and changing that option elsewhere act on the same value. Because
-			// of DesignerSerializationVisibility.Hidden, the forms designer does not write the
-			// value into the host form's generated code, so a value picked in the Properties
-			// window is not kept after the form reloads; set it at run time instead.
 			get { return DesignerOptions.DrawGrid; }
 			set { DesignerOptions.DrawGrid = value; }
 		}
